In the shop editing dialog a new text line always lands at the bottom of the grid, and the order of existing lines cannot be changed. Fixing the order means deleting lines and typing them again along with their font sizes. Let the user move the current line up or down with Alt+Up and Alt+Down while the grid has focus, keeping text and size together.

The add handler writes into dgvShop.Rows[dgvShop.Rows.Count - 1], so whatever the user enters becomes the last line, and then the inputs go back to the placeholder and size 8. Nothing there takes a position into account. A line forgotten near the top can therefore only be placed correctly by removing everything below it and entering it again. The order matters because the lines are probably saved from top to bottom as the text of the shop; that still has to be checked against the saving code, but a multi-line text makes little sense otherwise.

I want a keyboard move on the grid itself. Inserting new lines at the selected position would be an alternative, but it changes what the add button does today and does not help with lines already in the wrong place. Buttons would need new controls in the form layout, while a KeyDown handler can be attached in the constructor right after InitializeComponent. The cost is that nothing on the form advertises the shortcut, which I accept for a small step. Plain arrows have to keep navigating, so I compare the whole KeyData with Alt+Up and Alt+Down, and any other combination leaves the handler at once.

For the move I swap the values of columns 0 and 1 between the current row and its neighbour instead of taking the row out and inserting it again. Removing a row makes the grid choose another current row in between, whereas a swap leaves the row count alone and needs only one change of current cell. Both columns must travel together, because column 0 carries the font size that the add handler stores for the text. Afterwards the current cell goes to the neighbouring row in the same column, so repeated presses carry the same line further. That change raises RowEnter, which probably refreshes the inputs from the moved line, just as ordinary navigation does.

Take two rows, "AB" with size 8 and "CDE" with size 10, with "CDE" current. Today no key in this form's own handling reorders them, and they stay "AB", "CDE". With the handler, Alt+Up gives "CDE" with 10 first and "AB" with 8 second, and the current row becomes index 0. Pressing Alt+Up once more computes index -1 and changes nothing; Alt+Down on the last row stops in the same way at Rows.Count. In both cases the key is still marked as handled, so the grid does not act on it by itself. With an empty grid CurrentRow is null and the handler returns early.

A test should pin down that text and size move as a pair, that the current row follows the line, that both ends are safe, and that Up and Down without Alt only navigate. Callers open the dialog through frmShopEdit.Edit(m) and frmShopEdit.AddShop(), and neither signature is touched. What they can notice is a different line order, and only when the user has asked for it.

@@ -26,6 +26,7 @@
         public frmShopEdit()
         {
             InitializeComponent();
+            dgvShop.KeyDown += new KeyEventHandler(dgvShop_KeyDown);
         }
 
         #region Справочник магазинов
@@ -245,6 +246,39 @@
             }
         }
 
+        /// <summary>
+        /// Перемещает текущую строку вверх (Alt+Up) или вниз (Alt+Down)
+        /// </summary>
+        private void dgvShop_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool moveUp = e.KeyData == (Keys.Alt | Keys.Up);
+            bool moveDown = e.KeyData == (Keys.Alt | Keys.Down);
+            if ((!moveUp && !moveDown) || dgvShop.CurrentRow == null)
+            {
+                return;
+            }
+            // Handled even at the first or last row, so the grid does not react to the key itself.
+            e.Handled = true;
+
+            int oldIndex = dgvShop.CurrentRow.Index;
+            int newIndex = moveUp ? oldIndex - 1 : oldIndex + 1;
+            if (newIndex < 0 || newIndex >= dgvShop.Rows.Count)
+            {
+                return;
+            }
+
+            // The font size (column 0) and the text (column 1) are swapped together with the
+            // neighbouring row.
+            for (int column = 0; column <= 1; column++)
+            {
+                object value = dgvShop[column, oldIndex].Value;
+                dgvShop[column, oldIndex].Value = dgvShop[column, newIndex].Value;
+                dgvShop[column, newIndex].Value = value;
+            }
+            // The selection follows the moved line, so the key can be pressed repeatedly.
+            dgvShop.CurrentCell = dgvShop[dgvShop.CurrentCell.ColumnIndex, newIndex];
+        }
+
         private void dgvShop_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Rows.Add raises RowEnter before the new row's cells are filled (Mono).
